The rule that decides which company a business-unit query is scoped to is written out three times: in the shared listing query builder, in the count method and in the ignoring-permissions method. An explicit company in the selection wins, then the user's impersonated company, and otherwise nothing runs. The three copies differ only in what they return when no company is found. If the rule changes, all three copies have to change together, or the count stops matching the listing. The company choice should be written once, and every public method should keep its current results.

Three methods build a `ParseQuery<BusinessUnitObject>` and then run the same eleven-line block. If `config.CompanyToFilterWith` is null, they fall back to `user.ImpersonatedCompany`. If that is null too, they bail out. Otherwise they add `WhereEqualTo("BaseClientCompany", …)`. `InitQueryForSelection` and `GetAllBusinessUnitsIgnoringPermissions` bail out with null, and `GetBusinessUnitsCount` bails out with 0.

The count method exists to report how many units the listing would return. A test in the program asserts that `GetBusinessUnitsCount(Query())` equals 2, with a comment saying that is as many as `GetAllBusinessUnits` lists. Keeping the company rule in three hand-synchronised places is the weak spot.

I plan a private helper in the helper region. It takes the query built so far, the selection and the resolved user. It returns the company-scoped query, or null when there is no company to scope to. Each caller assigns the result back to `query`, which fits the file's immutable-builder style, and then turns null into its own failure value. `InitQueryForSelection` and `GetAllBusinessUnitsIgnoringPermissions` return null, and `GetBusinessUnitsCount` returns 0. The failure value stays with the caller because the count method's contract differs, and I don't want the helper to know about that.

I thought about collapsing the helper body to `config.CompanyToFilterWith ?? user.ImpersonatedCompany`. That only works if both members have the same type, which is probably true but still has to be checked. Two plain `if` checks keep the same short-circuit order as today. `user.ImpersonatedCompany` is read only when no explicit company is given, so a null or half-initialised user with an explicit company behaves as it does now.

I also considered two wider changes. One is pulling the user resolution (the try/catch around `config.OverrideWithUser ?? UserAccess.Instance.UserDetails`) into the helper. The other is extracting the `AllowedBusinessUnits` restriction, which is duplicated between the listing builder and the count. I'm leaving user resolution alone because folding it into a null-returning helper would blur two different outcomes: an exception while reading the user (today a clean null or 0) and a user that comes back null (today an exception further down). I'm leaving the permission restriction for a separate step to keep this one focused on the company rule. `GetBusinessUnitsForCompanies` is out of scope too: it scopes by several companies with `WhereContainedIn` and filters on `BusinessUnitPermissions`, so it does not share this rule at all.

Here is an example with a null `CompanyToFilterWith` and a user whose `ImpersonatedCompany` is company X. Today all three methods add an equality on `BaseClientCompany` with X and continue. With the helper they add the same equality in the same position: after the includes and before the permission, `Archived`, sort and limit steps. Now suppose both are null. Today `GetAllBusinessUnits` returns null, `GetBusinessUnitsCount` returns 0 and `GetAllBusinessUnitsIgnoringPermissions` returns null. With the helper the null result is mapped back to exactly those values. With an explicit company Y, every method scopes to Y whatever the user's impersonated company is, as before.

The comment above the company block in `InitQueryForSelection` explains the precedence. I'll move it onto the helper, where the rule now lives, and leave a short pointer at the call site so the early return stays explained. The class-level header still holds: it says the count and ignoring-permissions methods build their own queries from a subset of the shared steps, and they still do.

Tests should cover both branches through every public entry point. With an explicit company, the listing, the count and the ignoring-permissions call should all be scoped to it. With only an impersonated company, the same holds for that company. With neither, the two listing methods should return null and the count should return 0. The existing assertion that the count is 2, commented as matching the listing length, is the one that most directly guards against the copies drifting.

@@ -24,6 +24,20 @@
         #region Private Helper Methods
 
         /// <summary>
+        /// Restricts the query to one company: an explicit company in the selection wins, otherwise
+        /// the user's impersonated company is used. With neither there is no company scope, so null
+        /// is returned and each caller maps that to its own "no results" value.
+        /// </summary>
+        private ParseQuery<BusinessUnitObject> ScopeToCompany(ParseQuery<BusinessUnitObject> query, ViewQuerySelectionObject config, UserDetailsObject user)
+        {
+            if (config.CompanyToFilterWith != null)
+                return query.WhereEqualTo("BaseClientCompany", config.CompanyToFilterWith);
+            if (user.ImpersonatedCompany != null)
+                return query.WhereEqualTo("BaseClientCompany", user.ImpersonatedCompany);
+            return null;
+        }
+
+        /// <summary>
         /// Builds the shared listing query, or returns null when no query should run; both listing
         /// methods treat null as "no results" and return it unchanged.
         /// </summary>
@@ -48,19 +62,10 @@
             query = query.Include("BaseClientCompany");
             query = query.Include("BaseClientCompany.BusinessUnits");
 
-            // An explicit company wins; otherwise the impersonated company is used, and with
-            // neither there is no company scope, so null is returned.
-            if (config.CompanyToFilterWith == null)
-            {
-                if (user.ImpersonatedCompany != null)
-                    query = query.WhereEqualTo("BaseClientCompany", user.ImpersonatedCompany);
-                else
-                    return null;
-            }
-            else
-            {
-                query = query.WhereEqualTo("BaseClientCompany", config.CompanyToFilterWith);
-            }
+            // Without a company scope no query should run, so null is returned.
+            query = ScopeToCompany(query, config, user);
+            if (query == null)
+                return null;
 
             // Special users see every unit of the company; others are restricted to the ids in
             // AllowedBusinessUnits, where a null list gives null but an empty list still builds a
@@ -253,17 +258,9 @@
 
             query = query.Include("BaseClientCompany");
 
-            if (config.CompanyToFilterWith == null)
-            {
-                if (user.ImpersonatedCompany != null)
-                    query = query.WhereEqualTo("BaseClientCompany", user.ImpersonatedCompany);
-                else
-                    return 0;
-            }
-            else
-            {
-                query = query.WhereEqualTo("BaseClientCompany", config.CompanyToFilterWith);
-            }
+            query = ScopeToCompany(query, config, user);
+            if (query == null)
+                return 0;
 
             if (!user.IsSpecialUser)
             {
@@ -304,17 +301,9 @@
             query = query.Include("BaseClientCompany");
             query = query.Include("BaseClientCompany.BusinessUnits");
 
-            if (config.CompanyToFilterWith == null)
-            {
-                if (user.ImpersonatedCompany != null)
-                    query = query.WhereEqualTo("BaseClientCompany", user.ImpersonatedCompany);
-                else
-                    return null;
-            }
-            else
-            {
-                query = query.WhereEqualTo("BaseClientCompany", config.CompanyToFilterWith);
-            }
+            query = ScopeToCompany(query, config, user);
+            if (query == null)
+                return null;
 
 
             return await query.FindAsync();
